The duplicate check for bank transfers does not reliably report whether a transfer was booked on neither side, one side or both sides, which its documentation promises as 0, 1 or 2. A side booked twice while the other side is missing reads as "both sides". One side found by amount and the other only by dekont number reads as one side. When the bank card currency differs from the transfer currency, a transfer booked only on the bank side reads as "not transferred". The check should count each expected side once, however it is found, and should never count a side twice.

DorlevelCheckTransferList answers one question for its callers: has this transfer already been booked in the ERP, and if so on how many sides? The doc comment says 2 means transferred before, 0 means never transferred and 1 means one-sided. The code gets there in two stages. First a pre-check goes through DorlevelGetTransferList. Then it runs a COUNT query for each of the two expected sides that the method builds from debitOrCredit, voucherType, the bank card and the receiver account.

The first weakness is in how the counts are combined. The loop over transferListQuery adds the raw COUNT(*) of each side into count. The comment on the declaration even says that a value above 2 is possible when a side was booked more than once. So if the bank side was booked twice and the receiver side never, count becomes 2 + 0 = 2. Because the dekont pass only runs when count < 2, nothing else happens and the method reports the transfer as booked on both sides. For a duplicate check, that is the worst possible answer. The half-booked transfer looks complete and the missing side is never posted.

The second weakness is the dekont fallback. It runs as a whole second pass over both sides, adds its hits into dekontCount, and the method keeps Math.Max(count, dekontCount). Take a transfer whose bank side matches by amount but carries a different BELGENO, and whose receiver side only matches by dekont number. The amount pass gives 1 + 0 = 1 and the dekont pass gives 0 + 1 = 1, so the maximum is 1. Both sides exist, but the method calls the transfer one-sided, and a caller acting on that would probably post the "missing" side again. The two passes are compared as totals when they should be combined side by side.

The third weakness is in the pre-check. The method builds a single DorlevelTransferModel with Curr = currency. DorlevelGetTransferList then filters TBL.DOVIZTIPI = @currency in both its amount query and its dekont query. The expected bank side, however, is built with DOVIZTIPI = bankCardCurrency in every branch where it appears. When the two currencies differ and only the bank side was booked, the pre-check finds no row. transferModelsNextControl stays empty, no COUNT runs, and 0 comes back instead of 1.

My fix for the counting is to treat each side as a unit. For every entry in transferListQuery I run the amount COUNT. Only if that side has no hit and a dekont number is given do I run the dekont COUNT for the same side. The side then adds exactly 1 to count if either query found anything, and 0 otherwise. The result can then only be 0, 1 or 2, as the doc comment already promises, and a side found by either route counts as found. Both commands run one after the other on the same connection. That is fine because ExecuteScalar does not leave a reader open, and the code still opens one fresh connection per side, just as before.

I considered keeping the two whole passes and merging them afterwards, for example by storing per-side results in two lists and OR-ing them. That repeats the connection and command setup twice and adds bookkeeping for no gain. The per-side loop also skips the dekont query for any side already confirmed by amount. The old code re-ran the dekont query for both sides whenever the total was below 2. I also considered keeping raw row counts and only clamping the final total to 2. That would still turn "bank side twice, receiver none" into 2, so the clamp has to happen per side.

For the pre-check, I add a second model with Curr = bankCardCurrency whenever bankCardCurrency differs from currency, with the same date and amount. DorlevelGetTransferList already loops over every model in its list and collects all rows. Its dekont pass also loops over every model, so no change is needed there. When the two currencies are equal, the list keeps its single model, and the query count and results are exactly what they are today.

Here is a worked example of the currency case. Take amount 1000, currency 1, bankCardCurrency 0, debitOrCredit "A", and only the bank side row in the database with BA "A", DOVIZTIPI 0 and NETHESKODU equal to erpBankCode. Today the pre-check asks only for DOVIZTIPI 1, finds nothing, and the method returns 0. With the change, the pre-check also asks for DOVIZTIPI 0 and finds the row. The bank side COUNT then returns 1, the receiver side returns 0 by amount, and it has no dekont match either, so the result is 1. That is the documented "one-sided" answer.

Here is a worked example of the duplicate case. Take debitOrCredit "A" with both currencies the same, the bank side booked twice and the receiver side missing. Today count becomes 2 from the bank side alone, the dekont pass is skipped, and 2 is returned. With the change, the bank side contributes 1. The receiver side gets 0 from both queries when a dekont number is present, or 0 from the amount query alone otherwise. The result is 1.

The mixed example from above, bank side by amount and receiver by dekont, becomes 2 with the change. The bank side is confirmed by amount, and the receiver side falls through to the dekont query and is confirmed there.

Callers will see a difference in one way only. Values above 2 no longer occur, and the three cases above move to the answer the doc comment describes. Any caller that today compares against 2 or 1 gets correct answers in more situations. A caller that depended on counts above 2 would have been relying on behaviour the documentation never promised. The parameters, the SQL text and the signature stay as they are.

Edge cases follow from the new loop. If dekontNo is null or empty, only the amount query runs for each side, which matches today's behaviour of skipping the dekont pass. If debitOrCredit is neither "A" nor "B", transferListQuery is still empty and the result stays 0. If a query throws, the catch still logs and returns count. That is now the number of sides confirmed before the failure, so I will reword that comment along with the one on the count declaration and the one on the pre-check list, which currently calls it a single-model list.

A test should seed a database with a bank side booked twice and no receiver side, and assert 1. It should seed one side matching only by amount and the other only by dekont number, and assert 2. It should seed a bank-only booking where bankCardCurrency differs from currency, and assert 1. A baseline test with both sides booked once by amount should still assert 2, and one with nothing booked should still assert 0.

@@ -158,20 +158,33 @@
             Log.Write("Method çağrıldı.", LogStatus.Debug, nameof(DorlevelCheckTransferList));
             Log.Default(nameof(DorlevelCheckTransferList));
 
-            // Sums matching rows over both expected sides. A value above 2 is possible when the
-            // same side was booked more than once.
+            // Number of expected sides found in the ERP. Each side adds at most 1, however many
+            // rows match it, so the value is 0, 1 or 2.
             int count = 0;
             List<DorlevelTransferModel> transferModels = new List<DorlevelTransferModel>();
             List<DorlevelCheckTransferModel> transferListQuery = new List<DorlevelCheckTransferModel>();
             List<DorlevelCheckTransferModel> transferModelsNextControl = new List<DorlevelCheckTransferModel>();
 
-            // A single-model list is built only to reuse DorlevelGetTransferList as a pre-check.
+            // The model list is built only to reuse DorlevelGetTransferList as a pre-check.
             transferModels.Add(new DorlevelTransferModel
             {
                 Date = ficheDate,
                 Amount = amount,
                 Curr = currency
             });
+
+            // The bank card side is booked in the bank card currency, so when that differs from
+            // the transfer currency the pre-check also looks for the amount in that currency.
+            // Otherwise a transfer booked only on the bank side would be reported as 0.
+            if (bankCardCurrency != currency)
+            {
+                transferModels.Add(new DorlevelTransferModel
+                {
+                    Date = ficheDate,
+                    Amount = amount,
+                    Curr = bankCardCurrency
+                });
+            }
 
             // When the pre-check finds no row, transferModelsNextControl stays empty, no count
             // query runs and 0 is returned.
@@ -288,8 +301,10 @@
 
             try
             {
-                // Issues one COUNT per expected side and adds the results. With two sides, 2 means
-                // both sides were found once.
+                // Checks each expected side on its own: first by amount, then, when the amount
+                // finds nothing and a dekont number is given, by dekont number. A side found by
+                // either query adds 1, so a side booked twice does not stand in for a missing
+                // side, and sides found by different queries still add up to 2.
                 foreach (var item in transferListQuery)
                 {
                     using (var connection = new SqlConnection(AppSettings.DbInfo.Connection))
@@ -297,6 +312,7 @@
                         if (connection.State != System.Data.ConnectionState.Open)
                             connection.Open();
 
+                        int sideHits;
                         using (SqlCommand command = new SqlCommand(queryString, connection))
                         {
                             command.Parameters.AddWithValue("ficheDate", item.TARIH);
@@ -308,27 +324,11 @@
 
                             // COUNT(*) comes back from SQL Server as an int, so the direct cast
                             // holds.
-                            int countResult = (int)command.ExecuteScalar();
-                            count += countResult;
-                        }
-                    }
-                }
-
-                // A total below 2 means both sides of the transfer were not found by amount. A
-                // second pass then matches on the dekont number instead of the amount. The larger
-                // of the two pass totals is kept.
-                if (count < 2 && !string.IsNullOrEmpty(dekontNo))
-                {
-                    // Kept separate from count so the dekont hits are compared with the amount
-                    // hits rather than added to them.
-                    int dekontCount = 0;
-                    foreach (var item in transferListQuery)
-                    {
-                        using (var connection = new SqlConnection(AppSettings.DbInfo.Connection))
-                        {
-                            if (connection.State != System.Data.ConnectionState.Open)
-                                connection.Open();
-
+                            sideHits = (int)command.ExecuteScalar();
+                        }
+
+                        if (sideHits == 0 && !string.IsNullOrEmpty(dekontNo))
+                        {
                             using (SqlCommand command = new SqlCommand(queryStringDekont, connection))
                             {
                                 command.Parameters.AddWithValue("ficheDate", item.TARIH);
@@ -338,19 +338,21 @@
                                 command.Parameters.AddWithValue("netHesCode", item.NETHESKODU);
                                 command.Parameters.AddWithValue("voucherType", voucherType);
 
-                                int countResult = (int)command.ExecuteScalar();
-                                dekontCount += countResult;
+                                sideHits = (int)command.ExecuteScalar();
                             }
                         }
-                    }
-                    // Example: the amount pass finds 1 side and the dekont pass finds 2, so 2 is
-                    // returned.
-                    count = Math.Max(count, dekontCount);
+
+                        // Example: bank side found twice by amount and receiver side not found
+                        // gives 1; bank side found by amount and receiver side only by dekont
+                        // number gives 2.
+                        if (sideHits > 0)
+                            count += 1;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // On error the method returns the count reached so far.
+                // On error the method returns the number of sides confirmed so far.
                 Log.Write($"Exception: {ex.Message}", LogStatus.Error, nameof(DorlevelCheckTransferList));
             }
 
